The ultrasound result picks its baby with no regard to the previous checkup, so a child who plays again can meet the same baby twice in a row. Within one run of the game, each new checkup should show a different baby from the last one.

The baby is chosen by a single Random.Range(0, 4) written straight into AppController.babyNumber. The draw knows nothing of earlier checkups, so each fresh selection has a one in four chance of landing on the baby the player has just seen. With only four babies that happens often enough to make a replay feel like nothing changed. isBabySelected does not help: it keeps one baby for as long as the component lives and is reset in Awake, so a new component simply draws blind again.

The missing piece is a memory that outlives the component, so I keep the last number in a private static field starting at -1. Reading the old value back out of AppController.babyNumber is tempting, but an untouched int there would be 0, which looks just like a real baby 0, and other code probably uses that field too. A separate field with an impossible starting value keeps "nothing picked yet" distinct. For the draw itself I prefer choosing among the three remaining numbers and stepping over the previous one to redrawing until the result differs: it needs one call, always ends, and keeps the three candidates equally likely.

Suppose the previous baby is 2. Today the draw can give 0, 1, 2 or 3, so 2 can come straight back. With the new selection the draw gives 0, 1 or 2, and a 2 moves up to 3, leaving 0, 1 and 3. If the previous baby is 3, draws of 0, 1 and 2 all stay as they are; if it is 0, they become 1, 2 and 3. The result never leaves 0 to 3, so the four-sprite requirement on dialogBoxSp is unchanged.

The first checkup after launch still draws from all four, and because the memory is not saved, a restart may repeat the baby from the previous session. Later successes within one component keep their baby as before. A test should pin that each previous number from 0 to 3 is never drawn next, that the other three all remain reachable, and that the first selection can give any of the four.

@@ -21,6 +21,9 @@
     public Sprite[] dialogBoxSp;
     private bool isBabySelected;
     private SpriteRenderer dialogBoxSpR;
+    // Baby picked by the previous checkup, or -1 before the first pick. It is static so that it
+    // outlives this component; it is not saved between runs of the game.
+    private static int lastBabyNumber = -1;
 
     void OnEnable()
     {
@@ -56,7 +59,22 @@
                 {
                     // Random.Range with ints excludes the upper bound, so babyNumber is 0 to 3 and
                     // dialogBoxSp needs at least four sprites.
-                    AppController.babyNumber = Random.Range(0, 4);
+                    int newBaby;
+                    if (lastBabyNumber < 0)
+                    {
+                        newBaby = Random.Range(0, 4);
+                    }
+                    else
+                    {
+                        // Draw among the three other babies, stepping over the previous one.
+                        newBaby = Random.Range(0, 3);
+                        if (newBaby >= lastBabyNumber)
+                        {
+                            newBaby++;
+                        }
+                    }
+                    AppController.babyNumber = newBaby;
+                    lastBabyNumber = newBaby;
                     // isBabySelected is only reset in Awake, so the same baby is kept for later
                     // successes while this component lives.
                     isBabySelected = true;
